The current-games list is fetched once when the panel is shown and never again on its own. A row that says "Their Turn" with Play disabled stays that way after the opponent moves, until the player leaves the panel and comes back. The list should keep itself up to date at a regular interval while the panel is open.

These background updates must not flash the spinner or block input, and must not pop up errors on a flaky connection. They must also leave the list alone while a play or cancel request is pending.

Today the list is filled in one way only. `Show` calls `FetchActiveGameList`, which disables the `CanvasGroup`, turns on the spinner, destroys every row under `gameList` and sends a "games/current" request. `FetchActiveGameListCallback` then hides the spinner, re-enables input and rebuilds one row per entry in "gamelist". Apart from `Show`, the only other path to a fetch is `CancelGameCallback` after a successful cancel. Nothing refreshes the list while the panel just sits open.

That matters for a turn-based multiplayer list. Each row's Status reads "Your Turn" or "Their Turn" from `CurrentPlayerID`, and the Play button's `interactable` is set to `isPlayersTurn`. Take a panel shown with one game, ID 7, where `CurrentPlayerID` is the opponent. The row reads "Their Turn #7" and Play is greyed out. When the opponent moves on the server, nothing here changes. The player sees a disabled Play button indefinitely and has to hide and re-show the panel to get "Your Turn #7" and a clickable button. A waiting game (State 0) that an opponent joins also stays stuck on "Waiting" with only Cancel showing.

I want a periodic refresh that runs only while the panel is shown. A coroutine fits. `Show` starts it after the first manual fetch. It waits `autoRefreshInterval` seconds, fetches, and loops. `Hide` stops it. I keep the handle returned by `StartCoroutine` so stopping is exact and does not kill other coroutines on this behaviour, such as `LoadGameScene` or the `NetworkController.Send` calls. The interval is a public field defaulting to 30 seconds. Zero or less turns refreshing off, so a scene can opt out without code. `StartAutoRefresh` stops any previous loop first, so calling `Show` twice never leaves two loops running.

The obvious shortcut is to call `FetchActiveGameList` from the timer, and I don't want that. It clears the rows as soon as the request goes out and blocks input with the spinner until the answer arrives. Every 30 seconds the list would blank out and the panel would go dead, possibly in the middle of a click. On failure it also calls `multiplayerManager.ShowError`, so a dropped connection would raise an error popup every interval. The background path therefore gets its own request with its own callback. That callback leaves the spinner and `interactable` alone, ignores a failed response and keeps the rows already shown. It clears and rebuilds only when a good answer is in hand. The manual path keeps its current behaviour exactly: spinner, blocked input, error popup on failure.

To share the row-building code, I move the body of the success branch into a private `PopulateGameList`, and the destroy loop into `ClearGameList`. `FetchActiveGameListCallback` keeps its spinner and `interactable` handling and its `success != 1` check, and calls `PopulateGameList` in the else branch. Its public signature stays the same. The null-"gamelist" case keeps its meaning: an early return instead of a wrapping if, so the list stays empty and no error is shown. The row code itself is unchanged apart from its indentation level, which I make consistently tabbed. Text values, the `GameTypeID` lookup into `Scenario.scenarioList`, and the Opponent choice from `Player1ID` all stay as they are.

Clearing and rebuilding in the same callback leans on the existing comment about `Destroy` being deferred. For the rest of that frame the old rows still exist beside the new ones. They are gone before the next frame's update, and probably before the canvas lays out for rendering, so the swap should not flicker. The manual path is unaffected because it still clears when the request goes out.

The next question is when a background result must not be applied. While `PlayGame` is in flight, the panel has set `interactable` false and is waiting for "games/info". Rebuilding rows under it would be harmless, but pointless and confusing. While a manual fetch is in flight, input is also off and the manual result is about to arrive anyway. So both the timer tick and the background callback check `CanvasGroup.interactable`. If it is false, the tick skips sending and the callback drops its result. A `backgroundFetchInProgress` flag stops ticks from stacking requests when the server answers slower than the interval.

`CancelGame` has a gap that makes this check incomplete. It never disables the `CanvasGroup`, although `CancelGameCallback` re-enables it, so the re-enable is currently a no-op. I make `CancelGame` disable input when it sends, matching `PlayGame`. That also keeps a second click on Cancel from sending a duplicate request. `CancelGameCallback` already turns input back on in both branches, and on success it calls `FetchActiveGameList`, which disables input again for the manual refetch. That flow works unchanged. The one visible difference for callers is that the panel is briefly non-interactive while a cancel is pending. Rows call `CancelGame` and `PlayGame` with a game id exactly as before.

On a successful `PlayGameCallback` I stop the refresh loop before starting `LoadGameScene`. Input stays disabled on that path, so ticks would skip anyway. Stopping explicitly just means no request is sent while the Game scene loads. On a failed play, input comes back on and the still-running loop resumes on its next tick.

One edge case is easy to miss. If the panel's GameObject is deactivated while a background request is in flight, Unity stops every coroutine on this behaviour, including the `NetworkController.Send` coroutine. Its callback never runs and `backgroundFetchInProgress` stays true forever, so after reactivation every tick would skip. An `OnDisable` resets the flag and drops the stale coroutine handle. A later `Show` then starts cleanly.

Back to the example, now with the change. The panel opens with game 7 on "Their Turn #7" and Play disabled. At most `autoRefreshInterval` seconds after the opponent moves, a tick sees `interactable` true and no background request pending, and sends "games/current". The response has `CurrentPlayerID` equal to `NetworkData.id`. The rows are cleared and rebuilt, and game 7 now reads "Your Turn #7" with Play enabled, all without the spinner or blocked input. If that response had "success" 0, the callback returns early, "Their Turn #7" stays on screen, and no error appears. The next tick simply tries again.

Second example: the player clicks Play on game 7 just after a tick has sent a request. `PlayGame` turns off `interactable`. When the background answer arrives, the callback clears the in-flight flag, sees input is off and discards the result, so the rows stay put while "games/info" is pending. If the server then rejects the play, input comes back and polling carries on. If it accepts, the loop is stopped and the scene loads.

A test should check several things. The refresh starts on `Show`, stops on `Hide`, and never runs with a non-positive interval. A failed background fetch leaves the row count and texts unchanged and calls no `ShowError`. A background result arriving while `interactable` is false is discarded. A manual fetch still shows the spinner and error as today. `CancelGame` disables input until its callback. Disabling the object mid-request does not wedge later refreshes.

@@ -22,6 +22,13 @@
 	public SaveGameController saveGameController;
 
 	public LoadingController loadingPanel;
+
+	// Seconds between background refreshes of the list while the panel is shown. Zero or less
+	// turns background refreshing off.
+	public float autoRefreshInterval = 30f;
+
+	private Coroutine autoRefreshCoroutine;
+	private bool backgroundFetchInProgress = false;
 
 	// Use this for initialization
 	void Start() {
@@ -31,15 +38,55 @@
 		newGameParams = GameObject.Find (NewGameParams.gameObjectName).GetComponent<NewGameParams> ();
 	}
 
+	void OnDisable() {
+		// Disabling stops every coroutine on this behaviour, including an in-flight background
+		// request whose callback will then never run, so reset the state that tracks them.
+		autoRefreshCoroutine = null;
+		backgroundFetchInProgress = false;
+	}
+
 	public void Show() {
 		SetLoggedInAs (multiplayerManager.username);
 		FetchActiveGameList ();
 
 		gameObject.GetComponent<Visible> ().SetVisible (true);
+		StartAutoRefresh ();
 	}
 
 	public void Hide() {
+		StopAutoRefresh ();
 		gameObject.GetComponent<Visible> ().SetVisible (false);
+	}
+
+	private void StartAutoRefresh() {
+		StopAutoRefresh ();
+
+		if (autoRefreshInterval > 0f) {
+			autoRefreshCoroutine = StartCoroutine (AutoRefresh ());
+		}
+	}
+
+	private void StopAutoRefresh() {
+		if (autoRefreshCoroutine != null) {
+			StopCoroutine (autoRefreshCoroutine);
+			autoRefreshCoroutine = null;
+		}
+	}
+
+	private IEnumerator AutoRefresh() {
+		while (true) {
+			yield return new WaitForSeconds (autoRefreshInterval);
+
+			// Skip this tick while a background request is still pending, or while the panel is
+			// busy with a manual fetch, a play or a cancel request.
+			if (!backgroundFetchInProgress && gameObject.GetComponent<CanvasGroup> ().interactable) {
+				backgroundFetchInProgress = true;
+
+				WWWForm form = new WWWForm();
+
+				StartCoroutine (NetworkController.Send("games/current", form, AutoRefreshCallback));
+			}
+		}
 	}
 
 	public void SetLoggedInAs(string username) {
@@ -52,12 +99,7 @@
 		gameObject.GetComponent<CanvasGroup> ().interactable = false;
 		spinner.SetActive (true);
 
-		// Clear gamelist
-		foreach (Transform child in gameList.transform) {
-			// Destroy is deferred to the end of the frame, so removing children while iterating
-			// the transform is allowed.
-			Destroy(child.gameObject);
-		}
+		ClearGameList ();
 
 		WWWForm form = new WWWForm();
 
@@ -73,43 +115,76 @@
 		if((int) jsonResult["success"] != 1) {
 			multiplayerManager.ShowError (jsonResult ["error"].ToString ());
 		} else {
-			// A null gamelist leaves the list empty and shows no error.
-			if (jsonResult ["gamelist"] != null) {
-				JsonData gameArray = jsonResult ["gamelist"];
-				for(int i = 0; i < gameArray.Count; i++) {
-					JsonData gameData = gameArray [i];
-
-					GameObject gameRow = Utils.Instantiate2D (activeGameRowPrefab, gameList);
-					Transform rowTrans = gameRow.transform;
-
-					gameRow.GetComponent<HWActiveGameData> ().gameId = (int)gameData ["ID"];
-
-					bool isPlayersTurn = (int)gameData ["CurrentPlayerID"] == NetworkData.id;
-                    int gameState = (int) gameData["State"];
-
-					// GameTypeID is used directly as an index into scenarioList, so an id outside
-					// that list throws here.
-					rowTrans.FindChild ("Scenario").GetComponent<Text> ().text = Scenario.scenarioList [(int) gameData ["GameTypeID"]];
-
-					rowTrans.FindChild ("Ranked").GetComponent<Text> ().text = ((int)gameData ["Ranked"]) == 1 ? "Yes" : "No";
-
-                    // While waiting for an opponent the row can only be cancelled, never played.
-                    if (gameState == 0) {
-                        // Waiting for opponent
-                        rowTrans.FindChild("Opponent").GetComponent<Text>().text = "-";
-                        rowTrans.FindChild("Round").GetComponent<Text>().text = "-";
-                        rowTrans.FindChild("Status").GetComponent<Text>().text = "Waiting";
-                        rowTrans.FindChild("ButtonContainer/PlayButton").gameObject.SetActive(false);
-                        rowTrans.FindChild("ButtonContainer/CancelButton").gameObject.SetActive(true);
-                    } else {
-                        // The opponent is whichever player slot is not the local NetworkData.id.
-                        rowTrans.FindChild("Opponent").GetComponent<Text>().text = ((int)gameData["Player1ID"] == NetworkData.id) ? gameData["Player2DisplayName"].ToString() : gameData["Player1DisplayName"].ToString();
-                        rowTrans.FindChild("Round").GetComponent<Text>().text = ((int)gameData["Turn"]).ToString();
-                        rowTrans.FindChild("Status").GetComponent<Text>().text = (isPlayersTurn ? "Your Turn" : "Their Turn") + " #" + ((int)gameData["ID"]);
-                        // Play is clickable only when CurrentPlayerID matches the local id.
-                        rowTrans.FindChild("ButtonContainer/PlayButton").GetComponent<Button>().interactable = isPlayersTurn;
-                    }
-                }
+			PopulateGameList (jsonResult);
+		}
+	}
+
+	public void AutoRefreshCallback(JsonData jsonResult) {
+		backgroundFetchInProgress = false;
+
+		// A failed background refresh keeps the rows already shown and raises no error, so a
+		// flaky connection does not pop up a message every interval.
+		if((int) jsonResult["success"] != 1) {
+			return;
+		}
+
+		// The panel became busy while this request was in flight (manual fetch, play or cancel),
+		// so leave the rows alone.
+		if (!gameObject.GetComponent<CanvasGroup> ().interactable) {
+			return;
+		}
+
+		ClearGameList ();
+		PopulateGameList (jsonResult);
+	}
+
+	private void ClearGameList() {
+		foreach (Transform child in gameList.transform) {
+			// Destroy is deferred to the end of the frame, so removing children while iterating
+			// the transform is allowed.
+			Destroy(child.gameObject);
+		}
+	}
+
+	private void PopulateGameList(JsonData jsonResult) {
+		// A null gamelist leaves the list empty and shows no error.
+		if (jsonResult ["gamelist"] == null) {
+			return;
+		}
+
+		JsonData gameArray = jsonResult ["gamelist"];
+		for(int i = 0; i < gameArray.Count; i++) {
+			JsonData gameData = gameArray [i];
+
+			GameObject gameRow = Utils.Instantiate2D (activeGameRowPrefab, gameList);
+			Transform rowTrans = gameRow.transform;
+
+			gameRow.GetComponent<HWActiveGameData> ().gameId = (int)gameData ["ID"];
+
+			bool isPlayersTurn = (int)gameData ["CurrentPlayerID"] == NetworkData.id;
+			int gameState = (int) gameData["State"];
+
+			// GameTypeID is used directly as an index into scenarioList, so an id outside
+			// that list throws here.
+			rowTrans.FindChild ("Scenario").GetComponent<Text> ().text = Scenario.scenarioList [(int) gameData ["GameTypeID"]];
+
+			rowTrans.FindChild ("Ranked").GetComponent<Text> ().text = ((int)gameData ["Ranked"]) == 1 ? "Yes" : "No";
+
+			// While waiting for an opponent the row can only be cancelled, never played.
+			if (gameState == 0) {
+				// Waiting for opponent
+				rowTrans.FindChild("Opponent").GetComponent<Text>().text = "-";
+				rowTrans.FindChild("Round").GetComponent<Text>().text = "-";
+				rowTrans.FindChild("Status").GetComponent<Text>().text = "Waiting";
+				rowTrans.FindChild("ButtonContainer/PlayButton").gameObject.SetActive(false);
+				rowTrans.FindChild("ButtonContainer/CancelButton").gameObject.SetActive(true);
+			} else {
+				// The opponent is whichever player slot is not the local NetworkData.id.
+				rowTrans.FindChild("Opponent").GetComponent<Text>().text = ((int)gameData["Player1ID"] == NetworkData.id) ? gameData["Player2DisplayName"].ToString() : gameData["Player1DisplayName"].ToString();
+				rowTrans.FindChild("Round").GetComponent<Text>().text = ((int)gameData["Turn"]).ToString();
+				rowTrans.FindChild("Status").GetComponent<Text>().text = (isPlayersTurn ? "Your Turn" : "Their Turn") + " #" + ((int)gameData["ID"]);
+				// Play is clickable only when CurrentPlayerID matches the local id.
+				rowTrans.FindChild("ButtonContainer/PlayButton").GetComponent<Button>().interactable = isPlayersTurn;
 			}
 		}
 	}
@@ -151,11 +226,17 @@
 			newGameParams.mpScenarioId = scenarioId;
 			newGameParams.mpTurnData = gameData;
 
+			// No background refresh should run while the Game scene loads.
+			StopAutoRefresh ();
 			StartCoroutine(LoadGameScene());
 		}
 	}
 
 	public void CancelGame(int gameId) {
+		// Input stays disabled until CancelGameCallback re-enables it, which also holds off
+		// background refreshes while the cancel request is in flight.
+		gameObject.GetComponent<CanvasGroup> ().interactable = false;
+
 		WWWForm form = new WWWForm ();
 		form.AddField ("gameid", gameId);
 
